The insertion symbol builder can only produce open lines. A line that outlines a triangle or rectangle comes back with its last side missing unless the caller feeds the first corner in a second time. Let a caller state that a line is closed, so the outline returns to where it started. Outlines that already end on their first corner must not gain a degenerate side, and lines not marked closed must come out as they do today.

In EndSymbol the path of a line starts at `start`, gets its first segment, and then the loop adds one straight segment for every vertex from index 2 on. When the loop is done, `end` holds the last vertex and nothing leads back to `start`. A caller that has an outline must therefore repeat the first corner through AddLineVertex, which means remembering it until the end of the line. The line setters offer no way to say that the shape is closed.

I want this as a property of the pending line, set by SetLineClosed in the same manner as the line normal. The alternative is a call that appends the first point to the pending line's Points at once. That depends on call order: used before the last vertex, it would put the return in the middle of the outline. A flag read in EndSymbol can be set at any time while the line is open. The closing segment is also simple there, because `start` and `end` are already in the local frame. It takes its orientation from `coordinate.Z` and its own vector, exactly as the loop does for the other later segments.

Take a line whose vertices in the local frame are (0,0,0), (4,0,0) and (4,2,0). At present it yields the vectors (4,0,0) and (0,2,0) and stops at (4,2,0). Marked closed, it gets a third vector, (-4,-2,0), and ends at its origin. If the caller also repeats (0,0,0) as a fourth vertex, the loop itself already draws (-4,-2,0), and the closing vector becomes (0,0,0). That vector has no direction from which to build a frame, so it has to be skipped. I compare the squared length with a small tolerance instead of testing for exact zero, since a corner that differs only by rounding would otherwise give a tiny segment with a meaningless direction. The tolerance is 1e-6 in model units, far below anything that should be drawn, probably whatever the unit is.

A closed line with only two vertices encloses nothing, and the return would just retrace the single segment. I leave such a line as it is by requiring more than two points. The flag defaults to false, so existing callers are unaffected: the XML parser gives each line a start and an end point and never asks for closing, and it keeps getting one segment per line. Like the other line setters, the new one writes to the pending line and needs a preceding BeginLine.

A test should pin down four cases: three corners unmarked give two segments, the same corners marked closed give three with the last returning to the start, a closed outline that repeats its first corner gains nothing extra, and a closed line of two points stays a single segment. It is also worth checking that a line begun after a closed one is open again, which follows from the flag living on the individual line.

@@ -68,6 +68,16 @@
             _pathStub!.Normal = normal;
         }
 
+        /// <summary>
+        /// Marks the pending line as an outline that returns to its first vertex; the caller need not
+        /// repeat that vertex. Lines are open by default, and closing a line of two vertices has no
+        /// effect.
+        /// </summary>
+        public void SetLineClosed(bool closed)
+        {
+            _pathStub!.IsClosed = closed;
+        }
+
         public void AddLineVertex(Point3D position)
         {
             _pathStub!.Points.Add(position);
@@ -143,7 +153,8 @@
                 var path = new Path(new CoordinateSystem(start, coordinate), Array.Empty<Segment>());
                 path.Line(vector, coordinate);
 
-                // Each further vertex adds one straight segment from the previous end point.
+                // Each further vertex adds one straight segment from the previous end point; an open
+                // line ends at its last vertex.
                 for (var p = 2; p < pathStub.Points.Count; ++p)
                 {
                     var segmentStart = end;
@@ -152,6 +163,23 @@
                     vector = end - segmentStart;
 
                     path.Line(vector, PivotNormal.FromZx(coordinate.Z, vector));
+                }
+
+                // A closed line gets one more segment back to its first vertex. Two vertices enclose
+                // nothing, so they stay a single segment.
+                if (pathStub.IsClosed && pathStub.Points.Count > 2)
+                {
+                    const double minimumLength = 1e-6;
+
+                    vector = start - end;
+
+                    // If the last vertex already lies on the first one, the closing vector has no
+                    // usable direction and the outline is complete without it.
+                    var squaredLength = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+                    if (squaredLength > minimumLength * minimumLength)
+                    {
+                        path.Line(vector, PivotNormal.FromZx(coordinate.Z, vector));
+                    }
                 }
 
                 // Without a stored pattern, the front is Solid and the back is Dot; stored ints
@@ -216,6 +244,7 @@
             public float         Width        { get; set; }
             public int?          FrontPattern { get; set; }
             public int?          BackPattern  { get; set; }
+            public bool          IsClosed     { get; set; }
         }
 
         // *****
